An integer parameter can hold any long, but it is sent in the width its data type names. A value too large for that width is silently cut to its low bits, and the caller cannot find out beforehand. Callers should be able to ask the request whether its current value survives the chosen width. What is written, and the serialized contract, must stay as they are.

Value is always a long, while DataType decides how many bytes reach the stream. Compress narrows the one to the other without complaint, and its own comment gives the consequence: a Value of 300 with DataType Int8 goes out as 44. Nothing in the request signals that this is about to happen. The request builder creates this object from an editable field's data type and then assigns that field's integer value as a separate step, so a mismatch between the two is easy to carry along unnoticed.

The obvious alternative is to make Compress throw when the value does not fit. I don't want that: it would turn requests that go out today into failures, and some caller may rely on the low bits, for instance by passing a negative number for an Int8. Clamping would be worse, since it changes the bytes written. Rejecting values in the Value setter is awkward too, because DataType is settable independently and the two can be assigned in either order. A read-only property, FitsDataType, that is worked out from the current state on each call avoids all of this and leaves the decision to the caller.

The ranges have to match what Compress does, not what the type names suggest. Int8 is cast to byte, so its range is 0 to 255, whereas Int16 and Int32 are signed. Comparing against the MinValue and MaxValue constants of byte, short and int says this plainly and does not depend on how an overflowing cast behaves. Int64 always fits. For a type outside the four widths Compress writes no value after the header, so the honest answer there is false. I switch on GetDataType(), as Compress does, so both always look at the same type.

With DataType Int8, a Value of 300 is written as 44 today and still will be, but FitsDataType now returns false. A Value of 200 returns true. A Value of -1 returns false for Int8, because the byte written is 255, and true for Int16, where the sign is kept. The property carries no DataMember attribute, and since data contract members are opt-in, the serialized form does not change. The comments on the class and in Compress should point to the new property, so that anyone reading about the truncation also finds the way to detect it.

A test should pin the edges: 0, 255, 256 and -1 for Int8, and the minimum and maximum of short and int together with their neighbours one step outside. It should also cover long.MinValue and long.MaxValue for Int64, one non-integer type returning false, and a changed answer after DataType is reassigned on the same object. One point still has to be checked: the Int8 getter on the reading side probably yields an unsigned byte, in which case every value read from a stream fits its own width.

@@ -2,6 +2,7 @@
  * Holds an integer parameter whose stream width is Int8, Int16, Int32 or Int64, while the
  * in-memory Value is always a long. DataType chooses the width in both directions: the reading
  * constructor picks the matching getter, and Compress narrows Value to that width before writing.
+ * FitsDataType tells a caller beforehand whether that narrowing keeps Value intact.
  * GetDataType returns the stored DataType, so the base Compress writes the same code that
  * DecompressParameterRequests later reads to choose this class and pass the width back in.
  */
@@ -79,12 +80,39 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the current Value can be written in the width of DataType without being altered.
+        /// Int8 is written as an unsigned byte, so its range is 0 to 255; the other widths are signed.
+        /// False for a type outside the four integer widths, because no value is written for it.
+        /// This is not a data member and is not serialized.
+        /// </summary>
+        public bool FitsDataType
+        {
+            get
+            {
+                switch (GetDataType())
+                {
+                    case DataType.Int8:
+                        return Value >= byte.MinValue && Value <= byte.MaxValue;
+                    case DataType.Int16:
+                        return Value >= short.MinValue && Value <= short.MaxValue;
+                    case DataType.Int32:
+                        return Value >= int.MinValue && Value <= int.MaxValue;
+                    case DataType.Int64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         internal override void Compress(Compression compression)
         {
             base.Compress(compression);
             // The narrowing casts keep only the low bits. For example, a Value of 300 with
             // DataType Int8 is written as (byte)300, which is 44. A type outside the four cases
-            // writes no value after the header.
+            // writes no value after the header. Neither case is reported here; FitsDataType is
+            // false for both, so a caller can check it first.
             switch (GetDataType())
             {
                 case DataType.Int8:
